TrySelectXREF commits its transaction before it reads the block definition's xref flag. The record is closed by then, so the check reads a closed object and can throw. It should answer whether the picked block is an xref reliably, with the same true/false meaning as today.

TrySelectXREF first calls TryGetEntity restricted to BlockReference. It then opens a transaction on the picked id's database and reads the reference and its BlockTableRecord for read. It calls tr.Commit() and only after that evaluates btr.IsFromExternalReference as the return value, still inside the using block. Committing a transaction closes every object the transaction opened. So the property is read from a record that is no longer open. In the managed API that read is not safe: it normally fails with a not-open-for-read runtime exception instead of returning a value. The comment directly above the return then describes a result that never comes back.

The fix is to capture the flag while the record is still open and return it once the transaction is finished. I considered moving the return ahead of Commit(). That would end the transaction without a commit, which aborts it. For a read-only transaction the effect is harmless, but the file's habit is an explicit commit, so I keep that. Instead I store the flag in a local bool before committing and return it after the using block. The transaction stays short and no opened object is touched after it ends.

Nothing else in the method changes. A cancelled or empty pick still returns false before any transaction starts. The out id still holds the picked reference when the block turns out not to be an xref, as the existing comment promises. Picking an attached or overlaid xref gives true, and an ordinary block insert gives false. Today, picking an ordinary block probably ends in an exception out of the property read rather than in false. After the change it returns false with id set to that reference. A test inside a drawing should pin down both outcomes: an xref insert returns true, a plain block insert returns false, and neither throws.

I also add a comment about reading before committing that explains the ordering. The "True only when" comment moves next to the return it describes.

@@ -156,15 +156,19 @@
             {
                 return false;
             }
+            bool isXref;
             using (Transaction tr = id.Database.TransactionManager.StartTransaction())
             {
                 BlockReference br = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
                 BlockTableRecord btr = (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead);
+                // Read the flag while the record is still open; committing closes every object
+                // the transaction opened, and a closed record can no longer be queried.
+                isXref = btr.IsFromExternalReference;
                 tr.Commit();
-                // True only when the reference's block definition comes from an external
-                // reference.
-                return btr.IsFromExternalReference;
             }
+            // True only when the reference's block definition comes from an external
+            // reference.
+            return isXref;
         }
     }
 }
